The virtual stage cannot take user XY limits: calling SetUserLimitsXY on it throws NotImplementedException. Code that sets soft limits before scanning therefore cannot run against the simulated stage, and the simulator accepts any XY target at all. Setting user limits on the virtual stage should work. Later XY moves should then stay inside the limits rectangle, with any target outside it pulled back to the nearest edge. Z moves, and moves made before any limits are set, should behave as they do today. A limits rectangle with negative width or height should be rejected.

Today the virtual stage keeps one piece of state, CachedUserPosition. DoMoveXY replaces its X and Y, DoMoveXYZ replaces all of it, DoMoveZ replaces only Z, and DoGetXYZ returns it. SetUserLimitsXY is one of the members that throw NotImplementedException, as the header comment says. So any workflow that sets user limits fails on the simulator, even though the real stages presumably support it. The simulator also never constrains a move: DoMoveXY with X of 200000 is stored as is, far outside the region built in the constructor.

The fix has three parts. SetUserLimitsXY stores the rectangle it is given. A small helper clamps an XY point into that rectangle. The two moves that set XY run their target through the helper. I store the limits as a nullable Rectangle that starts null. Until SetUserLimitsXY is called, moves behave exactly as they do now. I could have started from Rectangle.Empty or from the constructor's rectRange, but that would quietly change the result of some existing moves on a fresh virtual stage. Null keeps "no limits set" separate from a real rectangle.

I clamp rather than reject. The code suggests two options: throw from DoMoveXY when the target is outside the limits, or pull the target back onto the boundary. Throwing would turn every slightly-out-of-range move in simulated acquisition code into an exception, and the point of the simulator is to let that code run without hardware. Clamping behaves like a soft limit: the stage goes as far as it is allowed and stops there. Because DoGetXYZ returns the clamped position, callers can still see that the move did not reach its target.

The clamp works per axis. X becomes Math.Max(limits.Left, Math.Min(limits.Right, X)), and Y is handled the same way with Top and Bottom. Right and Bottom are X plus Width and Y plus Height, and I treat them as inclusive bounds, since stage coordinates are continuous and not pixel cells. The result is built with new PointD(x, y). This relies on PointD exposing X and Y and having a two-double constructor, which is probably the case given how PointD_3D is built from it, but it still has to be checked against the type.

For validation, a rectangle with negative width or height is rejected with an ArgumentException naming "limits". Otherwise Left would exceed Right, and Math.Max and Math.Min would give a value that depends on argument order rather than a sensible clamp. A zero-width or zero-height rectangle is allowed; it pins that axis to a single value, which is consistent if odd. Setting limits does not move the stage. If the current position lies outside the new limits it stays there until the next XY move, which is what a physical stage would do too.

DoMoveZ is unchanged, because the limits are XY only. DoMoveXYZ now builds a new PointD_3D from the clamped XYZ.XY and the given XYZ.Z, where it used to assign XYZ directly. DoMoveXY keeps the cached Z as before. The doc comment on DoMoveXY still holds, since it still matches DoMoveXYZ for the XY part. The header comment does not hold any more, so it needs to say that setting user limits now works and clamps later XY moves.

An example. With no limits set, DoMoveXY(20000, 2500) leaves the position at (20000, 2500, 0) from the starting Z of 0, both now and after the change. Now try SetUserLimitsXY with a rectangle at (0, 0) that is 10000 wide and 10000 high. Today that call throws NotImplementedException. After the change it succeeds, and the same DoMoveXY gives (10000, 2500, 0). Likewise DoMoveXYZ(-300, 15000, 40) gives (0, 10000, 40).

Tests should pin down five things. A fresh stage does not clamp. SetUserLimitsXY followed by out-of-range XY and XYZ moves lands on the edges while Z passes through untouched. In-range targets come back unchanged. A negative-size rectangle throws ArgumentException. DoMoveZ ignores the limits.

@@ -1,9 +1,9 @@
 /*
  * Simulates a stage with no hardware: every move only rewrites a cached position, which DoGetXYZ
  * returns, so position reads reflect the last move. Connection, startup, shutdown and polling
- * hooks do nothing, while homing, stage-count moves and setting user limits throw
- * NotImplementedException. The constructor sets one region with one origin and a starting
- * position.
+ * hooks do nothing, while homing and stage-count moves throw NotImplementedException. Setting
+ * user XY limits stores a rectangle that later XY moves are clamped into. The constructor sets
+ * one region with one origin and a starting position.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
 		/// Shared zero-to-zero range passed as all four motion parameter limits in the constructor.
 		/// </summary>
 		static FenteRia.Range<double> unused = new FenteRia.Range<double>(0, 0);
+
+		/// <summary>
+		/// User XY limits set by SetUserLimitsXY; null until set, in which case moves are not clamped.
+		/// </summary>
+		Rectangle? userLimitsXY = null;
 
 		public VirtualStage()
 			: base(new MotionParameterLimits(unused,unused,unused,unused), SlideOrientation.A1ToA2ByA3ToA4)
@@ -61,7 +66,22 @@
 
 		public override void SetUserLimitsXY(Rectangle limits )
 		{
-			throw new NotImplementedException();
+			if (limits.Width < 0 || limits.Height < 0)
+				throw new ArgumentException("User limits must have a non-negative width and height.", "limits");
+			userLimitsXY = limits;
+		}
+
+		/// <summary>
+		/// Returns XY clamped into the user limits, or XY unchanged when no limits are set.
+		/// </summary>
+		PointD ClampToUserLimits(PointD XY)
+		{
+			if (!userLimitsXY.HasValue)
+				return XY;
+			Rectangle limits = userLimitsXY.Value;
+			double x = Math.Max(limits.Left, Math.Min(limits.Right, XY.X));
+			double y = Math.Max(limits.Top, Math.Min(limits.Bottom, XY.Y));
+			return new PointD(x, y);
 		}
 
 		protected override PointD_3D DoGetXYZ(){return CachedUserPosition;}
@@ -80,15 +100,19 @@
 
 		protected override void DoMoveToLoadPosition() {}
 		/// <summary>
-		/// XY replaces the cached X and Y, like DoMoveXYZ, and Z is kept.
+		/// XY replaces the cached X and Y, like DoMoveXYZ, and Z is kept. XY is clamped into the
+		/// user limits when they are set.
 		/// </summary>
 		protected override void DoMoveXY(PointD XY)
 		{
-			CachedUserPosition = new PointD_3D(XY, CachedUserPosition.Z);
+			CachedUserPosition = new PointD_3D(ClampToUserLimits(XY), CachedUserPosition.Z);
 		}
+		/// <summary>
+		/// Replaces the cached position; XY is clamped into the user limits when they are set.
+		/// </summary>
 		protected override void DoMoveXYZ(PointD_3D XYZ)
 		{
-			CachedUserPosition = XYZ;
+			CachedUserPosition = new PointD_3D(ClampToUserLimits(XYZ.XY), XYZ.Z);
 		}
 		/// <summary>
 		/// Keeps the cached XY and replaces only Z.
